The fighter only checks whether it should engage before its random pre-attack delay. If the target dies or deactivates, a dialog opens, or the game ends during that delay, the fighter still attacks, and combo 4 still lunges toward the target. If the fighter dies before leaving the ground or before standing again, its logic pass waits forever. Attacks should be abandoned when engaging is no longer valid.

At the start of a pass, ProcessLogic tests one long condition: no target, target health at or below zero, target inactive, own health at or below zero, a looped attack in progress, an open dialog, or game over. Any of these ends the pass. After that it can wait up to `_attackMaxDelay` seconds. When the wait ends, it only re-measures the distance and re-checks its own `Health`, then sets "Attack Trigger" and a random "Combo N". Target death, target deactivation, an opened `DialogPanel` and `GameOver` are never looked at again. Suppose the target is at x=5, the fighter at x=3 and within range, and the target's health drops to 0 during the delay. Today the distance is still 2, the fighter's own health is fine, and it swings at a corpse or during a dialog. With the new lines the pass ends right after the wait and no trigger is set. A destroyed target is worse: `_target.transform` is dereferenced after the wait without a null check, which probably throws once the object is gone.

Combo 4 has a second wait. It loops until `InAir`, then reads `_target.transform.position.x` and tweens toward it. The target can disappear while the fighter winds up. If the fighter is killed before the jump, `InAir` probably never becomes true and the coroutine never finishes. The same applies to the `IsStandState` loop after the fixed second. A dead fighter probably never returns to its stand state, so the pass stalls until the deferred removal in Death takes the fighter away.

I want the engage conditions written once and used at every point where the world may have changed. So I move them into a private `CannotEngage()` predicate. The top-of-pass test becomes `CannotEngage() || (_hasLoopedAtack && IsLoopedAttack)`, which is the same set of conditions as before. I keep the looped-attack clause out of the predicate on purpose. The pass that starts a looped attack would otherwise cancel itself when it re-checks after its own delay. I considered copying the condition inline after the wait, but three copies of a six-part condition would drift apart the next time someone adds a state.

After the random wait, `CannotEngage()` replaces the old lone `Health` check and runs before the distance is re-measured, so a null target never reaches `_target.transform`. In the combo 4 loop, the fighter's own death ends the pass. Once airborne, the facing change and the `DOMoveX` tween happen only if engaging is still valid; otherwise the jump plays in place. The unchanged example holds: target at x=5 with the fighter on its left still tweens to x=3. The stand-state loop also ends the pass when `Health` is at or below zero. The pass-ending comments change to describe the new checks.

Tests should cover the following. A target killed during the pre-attack delay gets no trigger. A dialog opened during the delay gets no trigger. Combo 4 skips its tween when the target is gone at take-off. A fighter killed before take-off or before standing ends its pass instead of looping. The normal in-range attack, including the combo 4 lunge, behaves exactly as today.

@@ -41,10 +41,19 @@
         }, 4);
     }
 
+    /// <summary>
+    /// True when the fighter must not engage: no target, a dead or inactive target, the fighter
+    /// itself dead, an open dialog or game over.
+    /// </summary>
+    private bool CannotEngage()
+    {
+        return _target == null || _target.Health <= 0 || !_target.gameObject.activeSelf || Health <= 0 || Game.Instance.DialogPanel.IsDialog || Game.Instance.GameOver;
+    }
+
     protected override IEnumerator ProcessLogic()
     {
         // Any of these conditions stops walking and ends the pass without attacking.
-        if (_target == null || _target.Health <= 0 || !_target.gameObject.activeSelf || Health <= 0 || (_hasLoopedAtack && IsLoopedAttack) || Game.Instance.DialogPanel.IsDialog || Game.Instance.GameOver)
+        if (CannotEngage() || (_hasLoopedAtack && IsLoopedAttack))
         {
             _animator.SetBool("Forward", false);
             yield break;
@@ -58,14 +67,14 @@
         }
         _animator.SetBool("Forward", false);
         yield return new WaitForSeconds(Random.Range(_attackMinDelay, _attackMaxDelay));
-        // The distance is measured again after the random wait because the target may have left
-        // range meanwhile.
-        _targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x);
-        if (_targetDistance > _attackRange)
+        // The engage conditions and the distance are checked again after the random wait because
+        // the target, the fighter or the game state may have changed meanwhile.
+        if (CannotEngage())
         {
             yield break;
         }
-        if (Health <= 0)
+        _targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x);
+        if (_targetDistance > _attackRange)
         {
             yield break;
         }
@@ -77,20 +86,33 @@
         _animator.SetTrigger("Combo " + combo);
         // Combo 4 waits until airborne, then tweens over 1 second to 2 units short of the target.
         // Example: target at x=5 and fighter on its left (IsRight true) gives x=3.
+        // The pass ends if the fighter dies before take-off, and the tween is skipped when the
+        // target can no longer be engaged.
         if (combo == 4)
         {
             while (!InAir)
             {
+                if (Health <= 0)
+                {
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
-            IsRight = _target.transform.position.x > transform.position.x;
-            transform.DOMoveX(_target.transform.position.x + (IsRight ? -2 : 2), 1);
+            if (!CannotEngage())
+            {
+                IsRight = _target.transform.position.x > transform.position.x;
+                transform.DOMoveX(_target.transform.position.x + (IsRight ? -2 : 2), 1);
+            }
         }
         yield return new WaitForSeconds(1);
         // After the fixed second, the fighter waits for the stand state and then for the
-        // after-attack delay before the pass ends.
+        // after-attack delay before the pass ends. A fighter that dies meanwhile ends the pass.
         while (!IsStandState)
         {
+            if (Health <= 0)
+            {
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(_afterAttackDelay);
